The two clinical-pathway cost reports give only money totals for a whole pathway, so pathways with different patient numbers cannot be compared, and nobody can see how many patients received antibacterials. The antibacterial report should also show, overall and per drug level, how many patients were charged for them, plus the share of patients treated and the average cost per patient and per treated patient. The non-drug report should also show the drug and non-drug percentages, the average total and drug cost per patient, and the highest and lowest patient cost. Existing columns, values and filters must stay as they are, with the new columns after them.

Both callbacks finish a pathway row with sums only. In the antibacterial report the row receives one amount per level and a `SUM`; in the non-drug report it receives the category amounts and then `DrutSum`, `NotDurgSum` and `Sum`. Every one of these grows with the number of admissions, so a pathway with forty patients looks more expensive than one with four even when each patient costs less.

The cause sits in the two counting methods. `GetNotDrugNumber` walks the admissions one by one, but it adds every charge straight into pathway-wide sums and a pathway-wide dictionary. `GetAntimicrobialNumber` does the same with its dictionary of levels. Once the loop moves to the next admission, nothing remembers what the previous one cost or whether it had any antibacterial charge at all.

A reader with a calculator could divide a total by the patient count, and could also divide `DrutSum` by `Sum`. The number of treated patients, the average per treated patient and the highest and lowest stay cannot be recovered from the finished row. Those figures need the per-stay view, which exists only inside these loops, so this is where they have to be gathered.

I considered a separate report method for the per-patient figures. It would have to load the same charges and match them to the same stays again, and users would have to hold two tables side by side. Extra columns on the existing rows are the better fit. The facade calls both public methods and returns their result directly, so their signatures stay as they are and callers need no change to compile.

Position matters as well as name, because a report layout may read columns by ordinal. In the antibacterial table the level columns are appended at run time, so if I put the new fixed columns in the table factory, every level column would shift. I add them after the loop that creates the level columns, first a patient count per level and then the four overall figures. In the non-drug table the new columns simply follow `Sum`.

For antibacterials I gather each admission's charges into a small dictionary of its own, then fold that into the pathway dictionary. The pathway amounts come out the same, because decimal addition of the same charges gives the same total, and the callback still rounds them exactly as before. The fold is the natural moment to ask whether this patient had a real charge at a given level.

I count a patient as treated at a level when the stay's net amount there is above zero, and as treated overall when at least one level qualifies. A charge that was entered and then fully reversed is probably stored as a positive and a negative amount, and such a patient should not raise the usage rate. Using any positive level, not the stay's overall sum, also keeps the overall count from falling below any single level's count.

Take four admissions. The first has 30 and 20 at level 1 and 100 at level 2, the second has 50 at level 2, the third has 40 and −40 at level 1, and the fourth has nothing. Today the row shows `Drug1` 50, `Drug2` 150 and `SUM` 200, and nothing more about the patients. With the new lines those three values stay, and the row also shows `USECOUNT1` 1, `USECOUNT2` 2, `USECOUNT` 2, `USERATE` 50, `AVERAGESUM` 50 and `AVERAGEUSESUM` 100.

A level without charges in a pathway leaves its money column as DBNull today, and I keep that because a consumer may depend on it. The matching patient count is different: zero patients is a true answer, so those columns get a default value of 0 and the callback only writes the levels that have treated patients. The comment above the callback speaks of untouched levels, so it has to say which column stays empty and which one reads 0.

In the non-drug method I need only one number per stay, so a full dictionary for each stay would be excessive. I note the running drug plus non-drug total before an admission's charges and add the difference to a list afterwards. An admission with no charges contributes 0 to that list, which is intended: it is one of the patients in the average, and a lowest cost of 0 tells the reader that somebody on the pathway has nothing charged in the period.

Take three stays with drug and non-drug costs of 300 and 700, 100 and 400, and 50 and 6450. Today the totals are `DrutSum` 450, `NotDurgSum` 7550 and `Sum` 8000. The new columns add `AverageSum` 2666.67, `AverageDrugSum` 150, `MaxSum` 6500 and `MinSum` 500, so the one costly stay becomes obvious. `DrugRate` is 5.625 rounded to 5.63 and `NotDrugRate` is 94.375 rounded to 94.38. They add up to 100.01, the same one-cent effect that the existing comment already accepts for the rounded sums, and I would sooner state that than bend one figure.

Division needs care in two places. A pathway without any charges has a total of 0, and one without treated patients has a count of 0, so the two small helpers return 0 when the denominator is not positive. They also hold the two-decimal, away-from-zero rounding that the neighbouring columns use. `Max` and `Min` need at least one admission in the list; a pathway row should always come from at least one, and the list has exactly one entry per admission passed in.

The add-or-accumulate block for a dictionary already appears in both counting methods, and folding per-stay amounts would create a third copy. I move it into one helper that all three places call, with the same behaviour: a new key starts at the given cost and a known key grows by it. One imprecision remains in the treated average: it divides the pathway's whole `SUM`, so a stay with only a net refund lowers it slightly. I accept that because the figure then always agrees with the `SUM` beside it.

A test should pin the four-admission and three-stay examples above, including the reversed charge and the admission without charges. It should also check that a level used only by another pathway shows 0 patients with an empty amount, that a pathway with no charges gives zeros and does not throw, and that every earlier column keeps its name, position and value. For the non-drug report it is worth confirming that a filtered result still carries the new figures in the rows it keeps.

@@ -145,15 +145,31 @@
                     }
                     newReportData.Tables[0].Columns.Add("Drug" + str, typeof(decimal));
                 }
+                // The patient columns go after all level amounts, so the existing columns keep their
+                // positions. "USECOUNT" plus the level holds the patients charged at that level.
+                foreach (string str in antibac)
+                {
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        continue;
+                    }
+                    newReportData.Tables[0].Columns.Add("USECOUNT" + str, typeof(int)).DefaultValue = 0;
+                }
+                newReportData.Tables[0].Columns.Add("USECOUNT", typeof(int));
+                newReportData.Tables[0].Columns.Add("USERATE", typeof(decimal));
+                newReportData.Tables[0].Columns.Add("AVERAGESUM", typeof(decimal));
+                newReportData.Tables[0].Columns.Add("AVERAGEUSESUM", typeof(decimal));
 
                 // The callback writes each level's total rounded to two places. SUM is the rounded
-                // total of the unrounded level amounts. A level with no charges for the pathway is
-                // never written and stays DBNull.
+                // total of the unrounded level amounts. For a level with no charges for the pathway
+                // the amount is never written and stays DBNull, while its patient count is 0.
                 DataSet ds = CostReport(data, start, end, office, pathid, newReportData,
                             (rows, newRow) =>
                             {
                                 Dictionary<string, decimal> dic;
-                                GetAntimicrobialNumber(rows, antimicrobialsDS, out dic);
+                                Dictionary<string, int> levelCount;
+                                int useCount;
+                                GetAntimicrobialNumber(rows, antimicrobialsDS, out dic, out levelCount, out useCount);
                                 decimal sum = new decimal(0);
                                 foreach (var key in dic.Keys)
                                 {
@@ -161,6 +177,18 @@
                                     sum += dic[key];
                                 }
                                 newRow["SUM"] = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+
+                                foreach (var key in levelCount.Keys)
+                                {
+                                    newRow["USECOUNT" + key] = levelCount[key];
+                                }
+                                // USERATE is a percentage of all patients of the pathway.
+                                // AVERAGESUM is spread over all of them, AVERAGEUSESUM only over
+                                // the patients who were charged for antibacterials.
+                                newRow["USECOUNT"] = useCount;
+                                newRow["USERATE"] = GetRate(useCount, rows.Length);
+                                newRow["AVERAGESUM"] = GetAverage(sum, rows.Length);
+                                newRow["AVERAGEUSESUM"] = GetAverage(sum, useCount);
                             });
 
                 return ds;
@@ -216,11 +244,12 @@
                             (rows, newRow) =>
                             {
                                 decimal drugSum, notDrugSum;
+                                List<decimal> stayCosts;
 
                                 // Non-drug items are keyed by their plain summary, and items with
                                 // ITEMID 01 to 04 are keyed by "Drug" plus their summary. A key
                                 // that is not in summarys is not written to the row.
-                                Dictionary<string, decimal> dic = GetNotDrugNumber(rows, costDS, out drugSum, out notDrugSum);
+                                Dictionary<string, decimal> dic = GetNotDrugNumber(rows, costDS, out drugSum, out notDrugSum, out stayCosts);
                                 foreach (string str in summarys)
                                 {
                                     if (dic.ContainsKey(str))
@@ -237,6 +266,16 @@
                                 newRow["DrutSum"] = Math.Round(drugSum, 2, MidpointRounding.AwayFromZero);
                                 newRow["NotDurgSum"] = Math.Round(notDrugSum, 2, MidpointRounding.AwayFromZero);
                                 newRow["Sum"] = Math.Round(drugSum + notDrugSum, 2, MidpointRounding.AwayFromZero);
+
+                                // The two percentages are rounded separately, so together they can
+                                // differ from 100 by 0.01. A patient without charges counts as 0 in
+                                // the averages and in MinSum.
+                                newRow["DrugRate"] = GetRate(drugSum, drugSum + notDrugSum);
+                                newRow["NotDrugRate"] = GetRate(notDrugSum, drugSum + notDrugSum);
+                                newRow["AverageSum"] = GetAverage(drugSum + notDrugSum, rows.Length);
+                                newRow["AverageDrugSum"] = GetAverage(drugSum, rows.Length);
+                                newRow["MaxSum"] = Math.Round(stayCosts.Max(), 2, MidpointRounding.AwayFromZero);
+                                newRow["MinSum"] = Math.Round(stayCosts.Min(), 2, MidpointRounding.AwayFromZero);
                             });
 
                 //筛选出符合条件的数据
@@ -295,14 +334,18 @@
         /// <param name="costDS"></param>
         /// <param name="drugSum"></param>
         /// <param name="notDrugSum"></param>
+        /// <param name="stayCosts">每次住院的总费用，与rows一一对应</param>
         /// <returns></returns>
-        private Dictionary<string, decimal> GetNotDrugNumber(DataRow[] rows, DataSet costDS, out decimal drugSum, out decimal notDrugSum)
+        private Dictionary<string, decimal> GetNotDrugNumber(DataRow[] rows, DataSet costDS, out decimal drugSum, out decimal notDrugSum, out List<decimal> stayCosts)
         {
             drugSum = new decimal(0);
             notDrugSum = new decimal(0);
+            stayCosts = new List<decimal>();
             Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
             foreach (DataRow dr in rows)
             {
+                // The growth of the running total over this admission is the cost of the stay.
+                decimal costBefore = drugSum + notDrugSum;
                 // Charges are matched to each admission by INHOSID and CURRENTINHOSMARK. The mark
                 // is inserted without quotes, so it is compared as a number.
                 DataRow[] costRows = costDS.Tables[0].Select(string.Format("INHOSID='{0}' and CURRENTINHOSMARK = {1}", dr["INHOSID"].ToString(), dr["CURRENTINHOSMARK"].ToString()));
@@ -329,15 +372,9 @@
 
                     // Amounts build up per key across every admission of the pathway, not per
                     // patient.
-                    if (!dic.ContainsKey(summary))
-                    {
-                        dic.Add(summary, cost);
-                    }
-                    else
-                    {
-                        dic[summary] += cost;
-                    }
-                }
+                    AddCost(dic, summary, cost);
+                }
+                stayCosts.Add(drugSum + notDrugSum - costBefore);
             }
             return dic;
         }
@@ -402,13 +439,19 @@
         /// </summary>
         /// <param name="rows"></param>
         /// <param name="antimicrobialDs"></param>
-        /// <param name="dic"></param>
-        private void GetAntimicrobialNumber(DataRow[] rows, DataSet antimicrobialDs, out Dictionary<string, decimal> dic)
+        /// <param name="dic">各级别的费用</param>
+        /// <param name="levelCount">各级别的使用人数，无人使用的级别不包含在内</param>
+        /// <param name="useCount">使用抗菌药物的总人数</param>
+        private void GetAntimicrobialNumber(DataRow[] rows, DataSet antimicrobialDs, out Dictionary<string, decimal> dic, out Dictionary<string, int> levelCount, out int useCount)
         {
             dic = new Dictionary<string, decimal>();
+            levelCount = new Dictionary<string, int>();
+            useCount = 0;
 
             foreach (DataRow dr in rows)
             {
+                // Level amounts of this admission only.
+                Dictionary<string, decimal> stayDic = new Dictionary<string, decimal>();
                 // The filter drops rows with an empty level, and the trimmed check below also
                 // skips levels that are only whitespace. Dictionary keys are the trimmed levels.
                 DataRow[] costRows = antimicrobialDs.Tables[0].Select(string.Format("INHOSID='{0}' and CURRENTINHOSMARK = {1} and ANTIBACTERIALLEVEL <> ''", dr["INHOSID"].ToString(), dr["CURRENTINHOSMARK"].ToString()));
@@ -423,16 +466,65 @@
                         continue;
                     }
 
-                    if (!dic.ContainsKey(antibac))
-                    {
-                        dic.Add(antibac, cost);
-                    }
-                    else
-                    {
-                        dic[antibac] += cost;
-                    }
-                }
-            }
+                    AddCost(stayDic, antibac, cost);
+                }
+
+                // A patient counts for a level only when the net amount of the stay is positive, so
+                // charges that were fully reversed do not count as use.
+                foreach (var key in stayDic.Keys)
+                {
+                    AddCost(dic, key, stayDic[key]);
+                    if (stayDic[key] > 0)
+                    {
+                        int count;
+                        levelCount.TryGetValue(key, out count);
+                        levelCount[key] = count + 1;
+                    }
+                }
+                if (stayDic.Values.Any(o => o > 0))
+                {
+                    useCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按关键字累加费用
+        /// </summary>
+        private void AddCost(Dictionary<string, decimal> dic, string key, decimal cost)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, cost);
+            }
+            else
+            {
+                dic[key] += cost;
+            }
+        }
+
+        /// <summary>
+        /// 计算百分比，保留两位小数，分母不大于0时返回0
+        /// </summary>
+        private decimal GetRate(decimal part, decimal total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100 / total, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算人均费用，保留两位小数，人数为0时返回0
+        /// </summary>
+        private decimal GetAverage(decimal sum, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(sum / count, 2, MidpointRounding.AwayFromZero);
         }
 
 
@@ -495,6 +587,12 @@
             dt.Columns.Add("DrutSum", typeof(decimal));
             dt.Columns.Add("NotDurgSum", typeof(decimal));
             dt.Columns.Add("Sum", typeof(decimal));
+            dt.Columns.Add("DrugRate", typeof(decimal));
+            dt.Columns.Add("NotDrugRate", typeof(decimal));
+            dt.Columns.Add("AverageSum", typeof(decimal));
+            dt.Columns.Add("AverageDrugSum", typeof(decimal));
+            dt.Columns.Add("MaxSum", typeof(decimal));
+            dt.Columns.Add("MinSum", typeof(decimal));
 
             ds.Tables.Add(dt);
             return ds;
